The skinning jobs are meant to give the same result from a plain run and from a parallel schedule, but the parallel route fails Unity's job safety checks. As soon as a vertex looks up a bone or a weight whose index lies outside its own batch, the read is rejected and the batch stops. Jobs that merely share the same rest data and weights also cannot be in flight together without a dependency. Both the dual quaternion and the linear blend jobs should schedule cleanly in parallel, with results and the way callers fill them in unchanged.

Every job in this file can be started either as a plain job or as a parallel-for job, and each declares its inputs and outputs as public NativeArray fields. None of the input fields says anything about how it is accessed. To Unity's job system an undeclared NativeArray is read-write, so as things stand the bone transforms, the weights and the rest data are all treated as things the job might write.

That matters in a parallel-for run. With the collections checks on, which is the normal state in the editor, a read-write array is restricted to the index range of the batch being executed. The restriction covers reads as well as writes, because the system cannot know that another worker is not writing the element being read. An index outside the range throws, and the vertices left in that batch are not processed.

Two of the inputs are not indexed by vertex at all. The bone array, boneChangeDQs or boneChangeMatrices, is indexed by the bone index stored in a weight. The boneWeights array is indexed by a run that starts at boneWeightIndices[v]. Neither index has any reason to fall inside the batch's vertex range, so the parallel form breaks on ordinary meshes, not on unusual ones.

The comment on boneWeightIndices supplies a handy example: counts 1, 2, 2, 1 with starts 0, 1, 3, 5, which means four vertices and six weights. Suppose the run is split into batches of two. The first batch may touch indices 0 and 1 only. Vertex 1 starts at 1 and has two weights, so it needs boneWeights[1] and boneWeights[2], and index 2 is rejected. In the second batch, allowed 2 and 3, vertex 2 needs 3 and 4, and 4 is rejected. Even one batch covering all four vertices is limited to 0 through 3, while vertex 3 needs weight 5. Once the array is declared read-only, the limit becomes the array's own length, 0 through 5, and all of these reads succeed with the same values a plain run gets.

A second example shows that the weights are only half of it. Take a rigid mesh with one weight per vertex, so the starts are 0, 1, 2, 3 and every weight read lands on the vertex's own index. If vertex 2 is bound to bone 0 and sits in a batch allowed 2 and 3, the read of the bone array at index 0 is still rejected. With the bone array read-only as well, bone 0 is simply read. So both arrays need the declaration, in both the dual quaternion and the linear blend family.

This also explains why the fault is easy to overlook. A plain job has no per-index restriction, so it works today. A tiny rigid mesh whose batch happens to cover every bone index passes too, and a player built without the checks never looks. The code depends on luck or on the checks being off, and a skinning job should not need either.

The remedy is to put the ReadOnly attribute on every input. It states what is already true, since the jobs use these arrays purely as sources, and it lifts the per-batch limit for the arrays that need it. It comes from Unity.Collections, the namespace that provides NativeArray itself, so nothing new has to be imported.

The other obvious route is NativeDisableParallelForRestriction on the bone and weight arrays. I reject it because it silences the range check while leaving the arrays marked as writable. The system would then still assume each job may modify them, and a stray write added later would go unnoticed. Read-only is the stricter and more accurate claim: a future write to an input would fail at once.

I also considered reshaping the data so that each vertex carries its own weights at index v. That would remove the out-of-range weight reads, but not the bone lookups, and it would change what callers have to supply. It costs far more and still needs the attribute on the bone array.

Strictly, bonesPerVertex, boneWeightIndices and the starting arrays hold one entry per vertex and would pass the range check as they are. I still want them declared read-only, for the second half of the problem. Two scheduled jobs that share a writable array are refused unless one depends on the other. Rest positions and weight layouts are exactly what several skinned instances of one mesh would share, and leaving a single one of them undeclared is enough to force a needless chain between such jobs. With all inputs read-only, jobs that differ only in their outputs and bone poses can overlap.

The outputs stay as they are. They are written at the vertex's own index, which is what the read-write restriction permits, so the check there is useful and should keep running. Marking them write-only would be a further statement about access that this problem does not call for, and I would rather not mix it in.

For callers, the field names, types and order do not move. The skinning library constructs all twelve of these jobs, and an attribute on a field has no effect on how it is assigned, so that code keeps compiling and its plain runs produce the same numbers. The differences a caller can notice are permissive ones: parallel scheduling passes the checks, jobs may share inputs without a dependency, and the main thread may read an input while a job that uses it is still pending. Writing to an input during that time is still refused, as it should be.

The reason is worth recording next to the fields, because an attribute that looks decorative is easily dropped when someone copies a struct to make a new variant. I put the explanation on the first dual quaternion job, where the fields are already documented, and a shorter remark on the bone matrices of the first linear blend job. The remaining jobs carry the attributes alone, in keeping with how their input arrays are left undocumented now.

A test should schedule each of the twelve jobs as parallel-for with a batch size of one, using the 1, 2, 2, 1 layout and at least one bone index beyond the vertex count, and compare the outputs with a plain run of the same job. Batch size one matters because it makes the allowed range as narrow as it can be. A second case should schedule two jobs of the same type that share every input, have separate outputs and declare no dependency, then complete both. These tests have to run with the collections checks enabled, since without them the present declarations would pass as well.

@@ -31,19 +31,30 @@
 
         /// <summary>
         /// Indexed by BoneWeight1.boneIndex, so it needs an entry for every bone index that occurs
-        /// in boneWeights.
-        /// </summary>
+        /// in boneWeights. A bone index is unrelated to the vertex index, and a parallel batch may
+        /// only touch its own index range in a writable array, so this has to be [ReadOnly].
+        /// </summary>
+        [ReadOnly]
         public NativeArray<DualQuaternion> boneChangeDQs;
         /// <summary>
         /// Number of weights for each vertex; zero takes the no-bone branch, which skips BlendDQ.
         /// </summary>
+        [ReadOnly]
         public NativeArray<byte> bonesPerVertex;
         /// <summary>
         /// Start of each vertex's run in boneWeights, so the runs must sit back to back. With
         /// counts 1, 2, 2, 1 the starts have to be 0, 1, 3, 5.
         /// </summary>
-        public NativeArray<int> boneWeightIndices;
-        public NativeArray<BoneWeight1> boneWeights;
+        [ReadOnly]
+        public NativeArray<int> boneWeightIndices;
+        /// <summary>
+        /// A vertex's run usually lies outside its batch's index range, so this has to be
+        /// [ReadOnly] too. The other inputs are [ReadOnly] so that jobs can share them without
+        /// depending on each other.
+        /// </summary>
+        [ReadOnly]
+        public NativeArray<BoneWeight1> boneWeights;
+        [ReadOnly]
         public NativeArray<Vector3> startingPositions;
 
         /// <summary>
@@ -89,11 +100,17 @@
         public NativeArray<Vector3> outPositions;
         public NativeArray<Vector3> outNormals;
 
+        [ReadOnly]
         public NativeArray<DualQuaternion> boneChangeDQs;
-        public NativeArray<byte> bonesPerVertex;
-        public NativeArray<int> boneWeightIndices;
-        public NativeArray<BoneWeight1> boneWeights;
-        public NativeArray<Vector3> startingPositions;
+        [ReadOnly]
+        public NativeArray<byte> bonesPerVertex;
+        [ReadOnly]
+        public NativeArray<int> boneWeightIndices;
+        [ReadOnly]
+        public NativeArray<BoneWeight1> boneWeights;
+        [ReadOnly]
+        public NativeArray<Vector3> startingPositions;
+        [ReadOnly]
         public NativeArray<Vector3> startingNormals;
 
         public float uniformScale;
@@ -136,12 +153,19 @@
         public NativeArray<Vector3> outNormals;
         public NativeArray<Vector4> outTangents;
 
+        [ReadOnly]
         public NativeArray<DualQuaternion> boneChangeDQs;
-        public NativeArray<byte> bonesPerVertex;
-        public NativeArray<int> boneWeightIndices;
-        public NativeArray<BoneWeight1> boneWeights;
-        public NativeArray<Vector3> startingPositions;
+        [ReadOnly]
+        public NativeArray<byte> bonesPerVertex;
+        [ReadOnly]
+        public NativeArray<int> boneWeightIndices;
+        [ReadOnly]
+        public NativeArray<BoneWeight1> boneWeights;
+        [ReadOnly]
+        public NativeArray<Vector3> startingPositions;
+        [ReadOnly]
         public NativeArray<Vector3> startingNormals;
+        [ReadOnly]
         public NativeArray<Vector4> startingTangents;
 
         public float uniformScale;
@@ -187,10 +211,15 @@
         /// </summary>
         public NativeArray<Structs.VertexDataPosition> outData;
 
+        [ReadOnly]
         public NativeArray<DualQuaternion> boneChangeDQs;
-        public NativeArray<byte> bonesPerVertex;
-        public NativeArray<int> boneWeightIndices;
-        public NativeArray<BoneWeight1> boneWeights;
+        [ReadOnly]
+        public NativeArray<byte> bonesPerVertex;
+        [ReadOnly]
+        public NativeArray<int> boneWeightIndices;
+        [ReadOnly]
+        public NativeArray<BoneWeight1> boneWeights;
+        [ReadOnly]
         public NativeArray<Vector3> startingPositions;
 
         public float uniformScale;
@@ -230,11 +259,17 @@
     {
         public NativeArray<Structs.VertexDataPositionNormal> outData;
 
+        [ReadOnly]
         public NativeArray<DualQuaternion> boneChangeDQs;
-        public NativeArray<byte> bonesPerVertex;
-        public NativeArray<int> boneWeightIndices;
-        public NativeArray<BoneWeight1> boneWeights;
-        public NativeArray<Vector3> startingPositions;
+        [ReadOnly]
+        public NativeArray<byte> bonesPerVertex;
+        [ReadOnly]
+        public NativeArray<int> boneWeightIndices;
+        [ReadOnly]
+        public NativeArray<BoneWeight1> boneWeights;
+        [ReadOnly]
+        public NativeArray<Vector3> startingPositions;
+        [ReadOnly]
         public NativeArray<Vector3> startingNormals;
 
         /// <summary>
@@ -287,12 +322,19 @@
     {
         public NativeArray<Structs.VertexDataPositionNormalTangent> outData;
 
+        [ReadOnly]
         public NativeArray<DualQuaternion> boneChangeDQs;
-        public NativeArray<byte> bonesPerVertex;
-        public NativeArray<int> boneWeightIndices;
-        public NativeArray<BoneWeight1> boneWeights;
-        public NativeArray<Vector3> startingPositions;
+        [ReadOnly]
+        public NativeArray<byte> bonesPerVertex;
+        [ReadOnly]
+        public NativeArray<int> boneWeightIndices;
+        [ReadOnly]
+        public NativeArray<BoneWeight1> boneWeights;
+        [ReadOnly]
+        public NativeArray<Vector3> startingPositions;
+        [ReadOnly]
         public NativeArray<Vector3> startingNormals;
+        [ReadOnly]
         public NativeArray<Vector4> startingTangents;
 
         /// <summary>
@@ -354,12 +396,18 @@
 
         /// <summary>
         /// Indexed by boneIndex; BlendPoint uses the full 3x4 part, BlendDirection only the 3x3
-        /// part.
-        /// </summary>
+        /// part. As in the dual quaternion jobs, bones and weights are read outside the batch's
+        /// index range, which a parallel run only allows for [ReadOnly] arrays.
+        /// </summary>
+        [ReadOnly]
         public NativeArray<Matrix4x4> boneChangeMatrices;
-        public NativeArray<byte> bonesPerVertex;
-        public NativeArray<int> boneWeightIndices;
-        public NativeArray<BoneWeight1> boneWeights;
+        [ReadOnly]
+        public NativeArray<byte> bonesPerVertex;
+        [ReadOnly]
+        public NativeArray<int> boneWeightIndices;
+        [ReadOnly]
+        public NativeArray<BoneWeight1> boneWeights;
+        [ReadOnly]
         public NativeArray<Vector3> startingPositions;
 
         public void Execute()
@@ -386,11 +434,17 @@
         public NativeArray<Vector3> outPositions;
         public NativeArray<Vector3> outNormals;
 
+        [ReadOnly]
         public NativeArray<Matrix4x4> boneChangeMatrices;
-        public NativeArray<byte> bonesPerVertex;
-        public NativeArray<int> boneWeightIndices;
-        public NativeArray<BoneWeight1> boneWeights;
-        public NativeArray<Vector3> startingPositions;
+        [ReadOnly]
+        public NativeArray<byte> bonesPerVertex;
+        [ReadOnly]
+        public NativeArray<int> boneWeightIndices;
+        [ReadOnly]
+        public NativeArray<BoneWeight1> boneWeights;
+        [ReadOnly]
+        public NativeArray<Vector3> startingPositions;
+        [ReadOnly]
         public NativeArray<Vector3> startingNormals;
 
         public void Execute()
@@ -419,12 +473,19 @@
         public NativeArray<Vector3> outNormals;
         public NativeArray<Vector4> outTangents;
 
+        [ReadOnly]
         public NativeArray<Matrix4x4> boneChangeMatrices;
-        public NativeArray<byte> bonesPerVertex;
-        public NativeArray<int> boneWeightIndices;
-        public NativeArray<BoneWeight1> boneWeights;
-        public NativeArray<Vector3> startingPositions;
+        [ReadOnly]
+        public NativeArray<byte> bonesPerVertex;
+        [ReadOnly]
+        public NativeArray<int> boneWeightIndices;
+        [ReadOnly]
+        public NativeArray<BoneWeight1> boneWeights;
+        [ReadOnly]
+        public NativeArray<Vector3> startingPositions;
+        [ReadOnly]
         public NativeArray<Vector3> startingNormals;
+        [ReadOnly]
         public NativeArray<Vector4> startingTangents;
 
         public void Execute()
@@ -455,10 +516,15 @@
     {
         public NativeArray<Structs.VertexDataPosition> outData;
 
+        [ReadOnly]
         public NativeArray<Matrix4x4> boneChangeMatrices;
-        public NativeArray<byte> bonesPerVertex;
-        public NativeArray<int> boneWeightIndices;
-        public NativeArray<BoneWeight1> boneWeights;
+        [ReadOnly]
+        public NativeArray<byte> bonesPerVertex;
+        [ReadOnly]
+        public NativeArray<int> boneWeightIndices;
+        [ReadOnly]
+        public NativeArray<BoneWeight1> boneWeights;
+        [ReadOnly]
         public NativeArray<Vector3> startingPositions;
 
         public void Execute()
@@ -487,11 +553,17 @@
     {
         public NativeArray<Structs.VertexDataPositionNormal> outData;
 
+        [ReadOnly]
         public NativeArray<Matrix4x4> boneChangeMatrices;
-        public NativeArray<byte> bonesPerVertex;
-        public NativeArray<int> boneWeightIndices;
-        public NativeArray<BoneWeight1> boneWeights;
-        public NativeArray<Vector3> startingPositions;
+        [ReadOnly]
+        public NativeArray<byte> bonesPerVertex;
+        [ReadOnly]
+        public NativeArray<int> boneWeightIndices;
+        [ReadOnly]
+        public NativeArray<BoneWeight1> boneWeights;
+        [ReadOnly]
+        public NativeArray<Vector3> startingPositions;
+        [ReadOnly]
         public NativeArray<Vector3> startingNormals;
 
         /// <summary>
@@ -526,12 +598,19 @@
     {
         public NativeArray<Structs.VertexDataPositionNormalTangent> outData;
 
+        [ReadOnly]
         public NativeArray<Matrix4x4> boneChangeMatrices;
-        public NativeArray<byte> bonesPerVertex;
-        public NativeArray<int> boneWeightIndices;
-        public NativeArray<BoneWeight1> boneWeights;
-        public NativeArray<Vector3> startingPositions;
+        [ReadOnly]
+        public NativeArray<byte> bonesPerVertex;
+        [ReadOnly]
+        public NativeArray<int> boneWeightIndices;
+        [ReadOnly]
+        public NativeArray<BoneWeight1> boneWeights;
+        [ReadOnly]
+        public NativeArray<Vector3> startingPositions;
+        [ReadOnly]
         public NativeArray<Vector3> startingNormals;
+        [ReadOnly]
         public NativeArray<Vector4> startingTangents;
 
         public bool skinNormals;
